The paste confirmation prompt shows the value read back from the field only once, as it opens. If the user retries the paste or corrects the field by hand, the prompt still shows the old reading, and Continue goes on even when the field is still wrong. The prompt should keep up: show a fresh reading after a retry or on request, make clear whether it matches the intended value, and have Continue check the field, asking for a second click while it still differs. A failed retry should stay in the same prompt. Cancel is unchanged.

The prompt exists so that a wrong field is put right before more pastes depend on it. Today it holds only half of the information needed for that. Prompt calls snippet.Extract once, before the dialog is shown, and puts the result into lblReadbackValue. From then on the label is a snapshot of the moment the prompt was created, however long the dialog stays open.

Two ordinary actions make that snapshot wrong. RetryPaste calls Snippet.Paste with the text of editBox1 and does nothing afterwards, so a successful retry looks exactly like a failed one. Correcting the field by hand has the same effect: the label goes on quoting the old value, and the user has to compare the field with the edit box by eye.

Continue is the other half. The method is empty, and the dialog closes because btnPause has DialogResult.OK set on it. Prompt then returns true whatever the field holds. Both MappingElement and Snippet return that result directly, so a true given over a wrong field goes straight back into the paste sequence.

Take an intended value of 12/24/1999 and a field that reads 12/24/199. Under the present lines the label says the readback value was "12/24/199". The user clicks Retry Paste, the field now holds 12/24/1999, and the label still says "12/24/199". Under the new lines the retry is followed by another reading, and the label turns green with: The field now reads "12/24/1999", as intended.

If the retry fails instead, the label repeats "12/24/199" in red and the form pulses, so the user can see that something was tried. Clicking Continue at that point reads the field again, finds the same difference, hilights the field and stays open, while label3 changes to "Continue again to leave the field as it is". A second click with the same reading closes with OK, as a single click does now.

I considered polling the field from a timer, since the form already has one for its flicker. I decide against it because Extract works on a window the user may be typing in, and I do not know that it is free of side effects such as moving the focus. Reading at definite moments is safer: when the prompt is created, after a retry, on the new Read Again link, and when Continue is clicked. The link also covers a field that takes a moment to settle after a paste.

I also do not want Continue to refuse outright. A field may reformat what it is given, for instance by changing the case of the letters, and then the reading never equals the intended text although the user is content. A hard refusal would leave only Cancel, which gives false. Asking for one more click stops an absent-minded Continue without trapping anyone. The price is that an accidental double click counts as both clicks, which I accept.

The second click must approve a particular reading, not any future one. That is why _warnedReadback holds the value the user was warned about and not a simple flag. UpdateReadback clears it as soon as the field matches or reads differently, and UpdateContinueHint derives the text of label3 from it. If the user is warned about "12/24/199", then changes the field to "12/24/19", the next Continue warns afresh.

The comparison needs a little tolerance. A multiline edit control commonly returns carriage return and line feed pairs where the supplied text may have bare line feeds, and fields can pad their contents. Normalize evens out both, and treats null as empty. Differences in case remain differences. The check that led to the prompt is probably in Snippet and its exact rule still has to be checked, but a stricter rule here costs at most one extra click.

Retry has a further trap. Snippet itself calls Prompt with this, probably from inside Paste when its own readback fails. A failing retry would then run Prompt again, hide the dialog the user is already looking at and put a second one in its place. The answer from that second dialog goes nowhere, because RetryPaste ignores what Paste returns. I record the snippet being retried in _retryingSnippet, and Prompt returns false at once for that same snippet. The open prompt then takes its own reading and shows the outcome.

The record is compared by reference, so a prompt for any other snippet opens as before. RetryPaste keeps the previous holder and puts it back in a finally block, so an exception from Paste cannot leave later prompts suppressed, and a retry inside another snippet's prompt does not disturb the outer one. Paste may also pump messages, so Continue, Read Again and a second retry do nothing while the same snippet is being retried. Cancel stays available.

For Continue to be able to hold the dialog open, btnPause must lose its DialogResult. I could keep it and reset the form's result inside the click handler, but that depends on the order in which the button control sets the result and raises Click. Setting DialogResult and calling Close in the method is what Cancel already does, so the two paths become alike. The comments that explain the old arrangement have to follow.

The layout has room for the new link: it sits on the row of the existing links, ending just before Retry Paste, and below the readback label. The wording of a differing reading stays as it is, and only its colour is new. If the first reading already matches when the prompt opens, the label says so and a single Continue is enough.

A test would best use a snippet whose reading can be scripted. It should pin down that a matching reading closes with OK on the first Continue, that a differing one needs two, that a changed but still wrong reading warns again, and that Prompt gives false without a dialog while its snippet is being retried. It should also check that a Paste that throws leaves the next Prompt working, and that line endings alone do not count as a difference. What still has to be checked by hand is how Extract behaves if the target window has gone, since Continue now depends on it.

@@ -4,8 +4,9 @@
  * intended value and the value read back through Extract, hides every other visible form, and
  * returns true only when the dialog closes with OK. On load the form brings the bound RegWin
  * forward, hilights the field the snippet's path links to, and pulses its background with the
- * timer. The links let the user hilight the field again or retry the paste before choosing
- * Continue or Cancel.
+ * timer. The links let the user hilight the field again, retry the paste or read the field again;
+ * a retry or a new reading replaces the readback shown. Continue reads the field once more and
+ * asks for a second click while the value still differs from the intended one.
  */
 #region NAMESPACES
 
@@ -31,6 +32,19 @@
         private readonly HilightManager _hilightManager = new HilightManager();
         private RegWin _regWin;
         private Snippet _snippet;
+        /// <summary>
+        /// The value most recently read from the field by UpdateReadback.
+        /// </summary>
+        private string _lastReadback;
+        /// <summary>
+        /// The differing value Continue has warned about, or null when no warning stands. A second
+        /// Continue is accepted only while the field still reads this value.
+        /// </summary>
+        private string _warnedReadback;
+        /// <summary>
+        /// The snippet being pasted again from an open prompt, or null when no retry is running.
+        /// </summary>
+        private static Snippet _retryingSnippet;
 		/// <summary>
 		/// Counts ticks of the current flicker run and is reset to zero when the run ends, so a
 		/// later Flicker starts again from the beginning.
@@ -51,6 +65,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.LinkLabel linkLabelHilight;
         private System.Windows.Forms.LinkLabel linkLabelRetryPaste;
+        private System.Windows.Forms.LinkLabel linkLabelReadAgain;
         private System.Windows.Forms.Label lblReadbackValue;
 
         /// <summary>
@@ -85,8 +100,14 @@
         /// </summary>
         /// <param name="snippet">Snippet used in the assignment.</param>
         /// <param name="value">Value of the assignment.</param>
+        /// <returns>True when the user continues; false when the user cancels, or when the snippet
+        /// is being retried from a prompt that is already open.</returns>
         public static bool Prompt(Snippet snippet, string value)
 		{
+            // The open prompt reads the field itself after a retry and shows the outcome, so a
+            // failed retry must not stack a second prompt on top of it.
+            if (_retryingSnippet != null && ReferenceEquals( _retryingSnippet, snippet )) return false;
+
             var form = new PasteConfirmPromptForm
             {
                 RegWin = snippet.BoundToRegWin,
@@ -99,16 +120,13 @@
 		    // exist and ask for it.
 		    form.TopMost = CommanderOptions.Current != null && CommanderOptions.Current.StayOnTop;
 
-            string expected;
-		    // Extract fills expected with the value now read from the field, which is shown beside
-		    // the intended value.
-		    snippet.Extract( out expected );
-            form.lblReadbackValue.Text = string.Format( "The readback value was \"{0}\"", expected );
+            // Shows the value now read from the field beside the intended value.
+            form.UpdateReadback();
             
             // Taken before the dialog is shown, so the prompt itself is not in the list.
             var hiddenForms = HideOtherForms();
             
-            // Continue carries DialogResult.OK and gives true; Cancel or closing the window any
+            // An accepted Continue sets DialogResult.OK and gives true; Cancel or closing the window any
             // other way gives false. Both paths show the hidden forms again.
             if (Animate.ShowDialogRight( form, 20 ) == DialogResult.OK)
             {
@@ -166,8 +184,78 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Closes the dialog with OK when the field holds the intended value. While it differs, the
+		/// first call only warns, and a second call with the same reading closes the dialog.
+		/// </summary>
 		private void Continue()
 		{
+			if (IsRetrying) return;
+
+			// UpdateReadback drops an earlier warning when the field has changed since, so a
+			// warning that is left applies to the value just read.
+			if (!UpdateReadback() && _warnedReadback == null)
+			{
+				_warnedReadback = _lastReadback;
+				UpdateContinueHint();
+				Hilight();
+				Flicker();
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// True while this prompt's snippet is being pasted again.
+		/// </summary>
+		private bool IsRetrying
+		{
+			get { return _retryingSnippet != null && ReferenceEquals( _retryingSnippet, Snippet ); }
+		}
+
+		/// <summary>
+		/// Reads the field again and shows the value and whether it is the intended one.
+		/// </summary>
+		/// <returns>True when the field holds the intended value.</returns>
+		private bool UpdateReadback()
+		{
+			string readback;
+			Snippet.Extract( out readback );
+			_lastReadback = readback ?? string.Empty;
+
+			var matches = Normalize( _lastReadback ) == Normalize( editBox1.Text );
+			lblReadbackValue.Text = string.Format(
+				matches ? "The field now reads \"{0}\", as intended" : "The readback value was \"{0}\"",
+				_lastReadback );
+			lblReadbackValue.ForeColor = matches ? Color.DarkGreen : Color.Firebrick;
+
+			// A warning holds only for the value it was given for.
+			if (matches || _lastReadback != _warnedReadback)
+			{
+				_warnedReadback = null;
+			}
+			UpdateContinueHint();
+			return matches;
+		}
+
+		/// <summary>
+		/// Evens out line endings and surrounding blanks, which a field may change on its own.
+		/// </summary>
+		private static string Normalize(string value)
+		{
+			return (value ?? string.Empty).Replace( "\r\n", "\n" ).Trim();
+		}
+
+		private void UpdateContinueHint()
+		{
+			var warned = _warnedReadback != null;
+			label3.Text = warned
+				? "Continue again to leave the field as it is"
+				: "Continue to proceed with remaining pastes";
+			// Color.Empty returns the label to the color it inherits.
+			label3.ForeColor = warned ? Color.Firebrick : Color.Empty;
 		}
 
 		private void Flicker()
@@ -214,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// The dialog closes with OK because btnPause's DialogResult is OK.
+		/// btnPause carries no DialogResult of its own, so Continue decides whether the dialog
+		/// closes.
 		/// </summary>
 		private void btnPause_Click(object sender, System.EventArgs e)
 		{
@@ -231,11 +320,31 @@
             RetryPaste();
         }
 
+        private void linkLabelReadAgain_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+        {
+            if (IsRetrying) return;
+            if (!UpdateReadback()) Flicker();
+        }
+
         private void RetryPaste()
         {
+            if (IsRetrying) return;
+
             // Pastes the edit box value again through the snippet. The dialog stays open, so the
             // user still chooses Continue or Cancel.
-            Snippet.Paste( editBox1.Text );
+            var previous = _retryingSnippet;
+            _retryingSnippet = Snippet;
+            try
+            {
+                Snippet.Paste( editBox1.Text );
+            }
+            finally
+            {
+                _retryingSnippet = previous;
+            }
+
+            // The pulse shows that the retry ran even when the reading is the same as before.
+            if (!UpdateReadback()) Flicker();
         }
 
 
@@ -270,6 +379,7 @@
             editBox1 = new Janus.Windows.GridEX.EditControls.EditBox();
             linkLabelHilight = new System.Windows.Forms.LinkLabel();
             linkLabelRetryPaste = new System.Windows.Forms.LinkLabel();
+            linkLabelReadAgain = new System.Windows.Forms.LinkLabel();
             lblReadbackValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(uiGroupBox1)).BeginInit();
             uiGroupBox1.SuspendLayout();
@@ -321,7 +431,6 @@
             // 
             // btnPause
             // 
-            btnPause.DialogResult = DialogResult.OK;
             btnPause.HighlightActiveButton = false;
             btnPause.Location = new System.Drawing.Point(229, 18);
             btnPause.Name = "btnPause";
@@ -400,6 +509,18 @@
             linkLabelRetryPaste.Text = "Retry Paste";
             linkLabelRetryPaste.LinkClicked += linkLabelRetryPaste_LinkClicked;
             // 
+            // linkLabelReadAgain
+            // 
+            linkLabelReadAgain.AutoSize = true;
+            linkLabelReadAgain.BackColor = SystemColors.Control;
+            linkLabelReadAgain.Location = new System.Drawing.Point(152, 105);
+            linkLabelReadAgain.Name = "linkLabelReadAgain";
+            linkLabelReadAgain.Size = new System.Drawing.Size(61, 13);
+            linkLabelReadAgain.TabIndex = 9;
+            linkLabelReadAgain.TabStop = true;
+            linkLabelReadAgain.Text = "Read Again";
+            linkLabelReadAgain.LinkClicked += linkLabelReadAgain_LinkClicked;
+            // 
             // lblReadbackValue
             // 
             lblReadbackValue.AutoEllipsis = true;
@@ -420,6 +541,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Controls.Add(lblReadbackValue);
+            Controls.Add(linkLabelReadAgain);
             Controls.Add(linkLabelRetryPaste);
             Controls.Add(linkLabelHilight);
             Controls.Add(editBox1);
